The Dropbox service can say whether a given team member owns a shared folder or file, but not who the owner is. A migration that needs the owner must test candidates one at a time, or pull the complete member list of a folder and search it. For a file, the ownership check yields nothing but yes or no.

Callers should be able to ask directly for the owner of a shared folder or file and get the same user details the folder member list gives. When the folder has no shared id, or no user owns the item, the answer is null. Existing ownership checks and the member list must keep their results.

The ownership question is answered today by `IsOwner`, which takes a function that fetches one page of members and a team member id. On each page it looks for a user whose `AccessType.IsOwner` is set and whose `TeamMemberId` equals the id it is given. When it finds one it returns true, and when the cursor runs out it returns false. At the moment of success the code holds the owner's whole membership record, and it throws that away in favour of a boolean.

That is the cause of the gap. The information is already fetched and already recognised, but the only way to get at it is to know the answer beforehand. A caller with no candidate id can go through the folder member list and filter on the access tag, which reads every page even if the owner is on the first one. For a file, the same `IsOwner` helper gives a yes or no and nothing about the person behind it.

I keep the paging loop where it is and change what it hands back. It becomes `FindOwner`, which returns the matching `UserFileMembershipInfo` or null, and takes a condition that narrows which owner counts. `IsOwner` then shrinks to asking whether such a record exists with the given team member id. The two new public methods, `GetSharedFolderOwner` and `GetSharedFileOwner`, pass a condition that accepts any owner.

The obvious alternative is to build the folder answer on top of `GetSharedFolderMembersList` and pick the entry whose tag says owner. I reject it for two reasons. It would walk all the pages before looking at any of them, and it would compare the output of `DropboxHelper.GetScopeFromAccessLevel` with a literal, when `IsOwner` on the access level already states the fact. It would also leave files to be solved separately. A second copy of the cursor loop would work too, but then two loops would have to agree on when paging stops.

The result should be a `UserDetail`, because that is what the folder member list already returns and a caller can treat an owner like any other member. The mapping from a membership record to that type currently sits inside the lambda in the list method. I move it into `ToUserDetail`, so the list and both owner lookups fill the same fields in the same way: access tag, team member id, same-team flag, account id and email. The expressions stay as they are, including the fallback to false for the same-team flag when there is no user information.

Take a shared folder whose first page holds one viewer with team member id "dbmid:A" and cursor "c1", and whose second page holds the owner "dbmid:B" with an empty cursor. Today `IsSharedFolderOwner` called with "dbmid:A" reads both pages and returns false, and with "dbmid:B" it reads both and returns true. Those answers and the number of pages read are the same afterwards. `GetSharedFolderOwner` on that folder finds no owner on the first page, goes on with "c1", and returns a `UserDetail` whose `TeamMemberId` is "dbmid:B".

If the owner is on the first page instead, the lookup stops there and never uses "c1". That early exit is the one `IsOwner` has now, and it comes along because the loop itself is shared. It matters for folders with many members, since each further page is probably another request to the service.

The absence of an owner needs a definite meaning. For a folder, a null or empty shared id means that it is not shared, so `GetSharedFolderOwner` returns null at once and asks for no page. The boolean check has its own early return of true, which suits a yes or no question about a member already in hand. Here there is no member in hand to name, so null is the honest answer. If paging ends with no owner among the users, both lookups return null as well, and callers have to allow for that.

An owner whose `User` part is missing is a different case. The record still counts as an owner, so the lookup returns a detail with the access tag set and the identity fields null, just as the list does for such a member. `IsOwner` keeps its null-tolerant comparison of the team member id, so a null id passed in behaves as it does now. The order of the tests also stays: the owner flag is looked at first, then the id.

I add methods and leave the existing signatures alone. `DropboxServiceReader` derives from this base and implements `IDropboxServiceReader`, so altering a public signature could break the match with that interface. Whether the new lookups should also be declared on the interface is a separate question, to be settled when a consumer working through it needs them. The class summary does change, since it says the class tells only whether a member owns an item.

Tests should use a stubbed SDK service that serves two pages. They should pin the owner on the first page with no second request, the owner on the second page, and no owner at all giving null, for both a folder and a file. An empty shared folder id should give null with no request made. I would also compare the detail returned for an owner with the entry for the same user in the folder member list, and keep a true and a false case for each boolean check so that the shared loop cannot drift.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The membership half of the service base: who a shared folder or file is shared with, and
-    /// whether a member owns it.
+    /// whether a member owns it or which user does.
     /// </summary>
     public partial class DropboxServiceBase
     {
@@ -42,17 +42,7 @@
             do
             {
                 var members = GetSharedFolderMembers(sharedFolderId, cursor, true);
-                users.AddRange(members.Users.Select(u => new UserDetail
-                {
-                    AccessType = new AccessType { Tag = DropboxHelper.GetScopeFromAccessLevel(u.AccessType) },
-                    User = new User
-                    {
-                        TeamMemberId = u.User?.TeamMemberId,
-                        SameTeam = u.User?.SameTeam ?? false,
-                        AccountId = u.User?.AccountId,
-                        MemberEmail = u.User?.Email
-                    }
-                }));
+                users.AddRange(members.Users.Select(u => ToUserDetail(u)));
                 cursor = members.Cursor;
             }
             while (!string.IsNullOrEmpty(cursor));
@@ -75,6 +65,21 @@
         }
 
         /// <summary>
+        /// The user who owns the shared folder; null when the folder is not shared or none of its
+        /// user members owns it.
+        /// </summary>
+        public UserDetail GetSharedFolderOwner(string sharedFolderId)
+        {
+            if (string.IsNullOrEmpty(sharedFolderId))
+            {
+                return null;
+            }
+
+            var owner = FindOwner(cursor => GetSharedFolderMembers(sharedFolderId, cursor, true), u => true);
+            return owner == null ? null : ToUserDetail(owner);
+        }
+
+        /// <summary>
         /// True when the member owns the shared file.
         /// </summary>
         public bool IsSharedFileOwner(string fileId, string userTeamMemberId, Models.V2.DropboxListFolder.ListFolderEntry entry)
@@ -82,22 +87,59 @@
             return IsOwner(id => GetSharedFolderMembers(fileId, id, false), userTeamMemberId);
         }
 
+        /// <summary>
+        /// The user who owns the shared file; null when none of its user members owns it.
+        /// </summary>
+        public UserDetail GetSharedFileOwner(string fileId)
+        {
+            var owner = FindOwner(cursor => GetSharedFolderMembers(fileId, cursor, false), u => true);
+            return owner == null ? null : ToUserDetail(owner);
+        }
+
         private static bool IsOwner(System.Func<string, SharedFileMembers> page, string userTeamMemberId)
+        {
+            return FindOwner(page, u => u.User?.TeamMemberId == userTeamMemberId) != null;
+        }
+
+        /// <summary>
+        /// The first owner that meets the condition, reading no page beyond the one that has it;
+        /// null when there is none.
+        /// </summary>
+        private static UserFileMembershipInfo FindOwner(System.Func<string, SharedFileMembers> page, System.Func<UserFileMembershipInfo, bool> condition)
         {
             var cursor = string.Empty;
             do
             {
                 var members = page(cursor);
-                if (members.Users.Any(u => u.AccessType.IsOwner && u.User?.TeamMemberId == userTeamMemberId))
+                var owner = members.Users.FirstOrDefault(u => u.AccessType.IsOwner && condition(u));
+                if (owner != null)
                 {
-                    return true;
+                    return owner;
                 }
 
                 cursor = members.Cursor;
             }
             while (!string.IsNullOrEmpty(cursor));
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// A user's membership in the form the service hands out.
+        /// </summary>
+        private UserDetail ToUserDetail(UserFileMembershipInfo member)
+        {
+            return new UserDetail
+            {
+                AccessType = new AccessType { Tag = DropboxHelper.GetScopeFromAccessLevel(member.AccessType) },
+                User = new User
+                {
+                    TeamMemberId = member.User?.TeamMemberId,
+                    SameTeam = member.User?.SameTeam ?? false,
+                    AccountId = member.User?.AccountId,
+                    MemberEmail = member.User?.Email
+                }
+            };
         }
     }
 }
